Tabs that name a tab group in the ribbon's custom UI XML do not reliably follow that group's command. A tab added after the command has raised Update keeps its own visibility, enabled state and group name until the next Update. When a group id is defined again with another command, the earlier command still overwrites the same tabs, and repeating a definition handles every Update twice. The collections behind AddTab and Tabs also start out null. A late tab should match its group at once, only the latest definition's command should count, and a new ribbon should accept tabs straight away.

AddTab does two jobs in sequence. It goes through the tab groups of the parsed ribbon and subscribes a handler to each group command's Update event, then it creates a RibbonTabViewModel for every tab and puts grouped tabs into a member list. The only place where a tab receives Visible, Enabled and TabGroupName from the group command is inside that Update handler. Everything I want to fix, apart from the collections that start out null, follows from that arrangement.

The first problem is timing. The handler looks up _TabGroupMembers when it fires, so a tab added later is covered by the next Update, but not by one that has already happened. Nothing in the tab loop copies the command's state when the tab joins. Such a tab sits in Tabs with whatever the RibbonTabViewModel constructor gave it, and it can stay that way for as long as the command has no reason to raise Update again.

The second problem is redefinition. _TabGroups[group.id] = group replaces the stored definition, but the handler attached for the earlier definition is never told about it. It captures its own groupCommand and finds its tabs through group.id, so it goes on writing to the same members. If the two definitions name the same command, each Update runs the copy twice, which is wasteful but harmless. If they name different commands, both write to the same tabs and the one that raised Update last wins.

The third problem is more basic. _TabGroups, _TabGroupMembers and _Tabs are all declared without an initial value, and probably nothing else in the class assigns them. In that case AddTab fails with a NullReferenceException at the first group it stores or the first tab it adds. The cockpit view model creates the ribbon with a plain new RibbonViewModel(), and the container registrations pass no collections either, so the ribbon has to create them itself. Following a group correctly is of little use if the first call cannot finish, so I treat this as part of the same work.

Take a group g1 bound to command cmdA, assume the collections exist, and let cmdA raise Update with Visible false, Enabled true and Text "Sketch". A later AddTab call then brings a tab naming g1. With the present lines that tab is only appended to the list for g1, so its Visible and TabGroupName are not touched, and it can be showing while the rest of its group is hidden. With the new lines it gets Visible false, Enabled true and the group name "Sketch" before it is added to Tabs.

Now let a second document define g1 with cmdB. At present, when cmdB raises Update with Text "Draw", the members of g1 become "Draw", and a later Update from cmdA turns them back to "Sketch". With the new lines the handler for cmdA notices that its definition is no longer the current one and returns, so the members stay at "Draw" until cmdB says otherwise.

The two dictionaries describe the same thing from two sides, and the missing piece is a third fact: whether the current command has reported anything yet. I could add another dictionary keyed by id, but then three collections would have to be kept consistent by hand. I prefer one small private class, TabGroupTracker, that holds the members, the current definition and the state to copy. The ribbon then keeps a single dictionary of trackers, and AddTab only has to find the right tracker and call Define or AddMember.

Tabs and groups can arrive in either order across calls, and the present comment on _TabGroupMembers says that an id may collect members before, or without, a matching definition. I keep that by creating the tracker on first use from either side. A tracker without a definition simply collects tabs, and once a definition arrives and its command raises Update, those tabs are updated like any others.

The obvious shortcut would be to copy the command's state to a tab whenever it joins, without asking whether Update has ever been raised. I do not want that. Before the first Update, the command's Visible, Enabled and Text are probably just defaults, and copying them could hide a tab or give it an empty group name where today it keeps its own values. So _CopyState stays null until the current command raises Update, and AddMember copies only when it is set. The state is read from the command at the moment of copying, so the tracker keeps no second record of the three values.

For redefinition I distinguish two cases. If the new definition names the same UICommand as the current one, Define returns early, because the existing handler already does the right thing. That leaves one active handler and keeps the knowledge that the command has already reported. If the command differs, Define subscribes to the new one, makes the new definition current and clears _CopyState. Existing members keep their last values until the new command raises Update, and tabs joining in between keep their own, just as for a freshly defined group.

Properly unsubscribing the replaced handler would mean keeping the delegate around in the event's exact type. I choose a reference comparison between the captured definition and _Definition instead. The cost is that an outdated handler stays attached and makes one comparison per Update, which is acceptable because swapping a group's command should be rare. The comparison also copes with a group going from cmdA to cmdB and back to cmdA: the first handler captured the first definition object and stays inactive, so only the newest handler copies.

Order matters inside Define as well. I look up the command and subscribe before assigning _Definition, so if the lookup fails the tracker still holds the previous definition, and a later attempt with the same command is not mistaken for a repeat. In AddTab the grouped tab goes to its tracker before Tabs.Add, as it does now, which means that anything listening to Tabs receives the tab with its group state already in place.

For callers, AddTab keeps its signature, Tabs keeps its type and private setter, and construction without arguments still works. Tabs without a group name still go only into Tabs. The visible differences are that Tabs is an empty collection from the start, that late tabs match their group immediately, and that a replaced command no longer has any influence. The header comment describes the old member lookup, so it has to be rewritten along with the code.

Tests should pin down both orders of arrival: a tab added before the first Update keeps its own values until that Update, and a tab added afterwards has the command's three values as soon as AddTab returns. They should also redefine a group with another command and check that the old one no longer changes the members, including the case where the group returns to the first command. Defining a group twice with the same command should still leave late tabs in step without waiting for another Update. Finally, a fresh ribbon should have an empty Tabs and accept a document with one ungrouped tab.

@@ -1,11 +1,11 @@
 /*
  * Builds the ribbon's tab view models from custom UI XML and keeps tabs that belong to a tab group
- * in step with that group's UI command. AddTab deserializes the XML and records each tab group,
- * subscribing to the group command's Update event. It then creates a view model for every tab,
- * adding it to Tabs and, when the tab names a group, to that group's member list. The Update
- * handler reads the member list only when it fires, so tabs added by later AddTab calls are
- * covered too. The other properties raise change notifications only when their value actually
- * changes.
+ * in step with that group's UI command. AddTab deserializes the XML and hands each tab group to
+ * its TabGroupTracker, which follows the command of the group's latest definition. It then creates
+ * a view model for every tab, passes it to the group's tracker when the tab names a group, and
+ * adds it to Tabs. A tab that joins after the group command has raised Update takes over the
+ * command's state at once. The other properties raise change notifications only when their value
+ * actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +25,15 @@
     internal class RibbonViewModel : ToolOptionsBaseViewModel, IRibbonViewModel, IXmlRibbon
     {
         /// <summary>
-        /// Tab groups keyed by id; a later group with the same id replaces the earlier entry.
-        /// </summary>
-        private readonly Dictionary<string, CT_TabGroup> _TabGroups;
-        /// <summary>
-        /// Tabs per group id, filled as tabs are parsed; an id may collect members before, or
-        /// without, a matching group definition.
-        /// </summary>
-        private readonly Dictionary<string, List<RibbonTabViewModel>> _TabGroupMembers;
-
+        /// Trackers keyed by group id; an id may collect members before, or without, a matching
+        /// group definition.
+        /// </summary>
+        private readonly Dictionary<string, TabGroupTracker> _TabGroups = new();
+
+        /// <summary>
+        /// Adds the tabs of a custom UI document. Groups are defined before the tabs are created,
+        /// so a definition in the same document already applies to its tabs.
+        /// </summary>
         public void AddTab(string xml)
         {
             var customui = XsdDeserializer.Deserialize<CT_CustomUI>(xml);
@@ -44,24 +44,7 @@
             {
                 foreach (var group in ribbon.tabGroups)
                 {
-                    _TabGroups[group.id] = group;
-                    var groupCommand = UICommandManager.Instance.GetUICommand(group.UICommand);
-                    // Each call subscribes a new handler, so defining the same group id in two
-                    // AddTab calls leaves two handlers on the command. Example: a group g1 and two
-                    // tabs naming g1; when g1's command raises Update, both tabs copy its Visible
-                    // and Enabled and take its Text as their group name.
-                    groupCommand.Update += (sender, args) =>
-                    {
-                        if (_TabGroupMembers.ContainsKey(group.id))
-                        {
-                            foreach (var member in _TabGroupMembers[group.id])
-                            {
-                                member.Visible = groupCommand.Visible;
-                                member.Enabled = groupCommand.Enabled;
-                                member.TabGroupName = groupCommand.Text;
-                            }
-                        }
-                    };
+                    GetTabGroupTracker(group.id).Define(group);
                 }
             }
             foreach (var xmltab in ribbon.tabs)
@@ -70,14 +53,25 @@
                 // Tabs without a group name go only into Tabs and never follow a group command.
                 if (!string.IsNullOrEmpty(xmltab.tabGroup))
                 {
-                    if (!_TabGroupMembers.ContainsKey(xmltab.tabGroup))
-                    {
-                        _TabGroupMembers[xmltab.tabGroup] = [];
-                    }
-                    _TabGroupMembers[xmltab.tabGroup].Add(tab);
+                    // Joining before Tabs.Add lets the tab show up with its group state in place.
+                    GetTabGroupTracker(xmltab.tabGroup).AddMember(tab);
                 }
                 Tabs.Add(tab);
             }
+        }
+
+        /// <summary>
+        /// Returns the tracker of a group id, creating it when a definition or a tab first names
+        /// the id.
+        /// </summary>
+        private TabGroupTracker GetTabGroupTracker(string id)
+        {
+            if (!_TabGroups.TryGetValue(id, out var tracker))
+            {
+                tracker = new TabGroupTracker();
+                _TabGroups[id] = tracker;
+            }
+            return tracker;
         }
 
         private bool _Expanded;
@@ -97,7 +91,7 @@
         public ICommandViewModel Help { get; private set; }
 
 
-        private ObservableCollection<IRibbonTabViewModel> _Tabs;
+        private ObservableCollection<IRibbonTabViewModel> _Tabs = new();
         public ObservableCollection<IRibbonTabViewModel> Tabs
         {
             get { return _Tabs; }
@@ -157,5 +151,67 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the tabs of one group id in step with the command of the group's latest
+        /// definition.
+        /// </summary>
+        private class TabGroupTracker
+        {
+            private readonly List<RibbonTabViewModel> _Members = new();
+            private CT_TabGroup _Definition;
+            /// <summary>
+            /// Copies the command's state to a tab; null until the current command raises Update,
+            /// because its state is not known to be meaningful before that.
+            /// </summary>
+            private Action<RibbonTabViewModel> _CopyState;
+
+            /// <summary>
+            /// Makes the definition the current one. Repeating the current command changes
+            /// nothing; a different command takes over from the earlier one.
+            /// </summary>
+            public void Define(CT_TabGroup definition)
+            {
+                if (_Definition is not null && _Definition.UICommand == definition.UICommand)
+                {
+                    return;
+                }
+
+                var groupCommand = UICommandManager.Instance.GetUICommand(definition.UICommand);
+                Action<RibbonTabViewModel> copyState = tab =>
+                {
+                    tab.Visible = groupCommand.Visible;
+                    tab.Enabled = groupCommand.Enabled;
+                    tab.TabGroupName = groupCommand.Text;
+                };
+                groupCommand.Update += (sender, args) =>
+                {
+                    // The handler of a replaced definition stays subscribed, but must no longer
+                    // touch the tabs.
+                    if (_Definition != definition)
+                    {
+                        return;
+                    }
+                    _CopyState = copyState;
+                    foreach (var member in _Members)
+                    {
+                        copyState(member);
+                    }
+                };
+
+                _Definition = definition;
+                _CopyState = null;
+            }
+
+            /// <summary>
+            /// Adds a tab to the group and brings it up to date if the command has already raised
+            /// Update.
+            /// </summary>
+            public void AddMember(RibbonTabViewModel tab)
+            {
+                _Members.Add(tab);
+                _CopyState?.Invoke(tab);
+            }
+        }
     }
 }
